The clipped list loses track of its slots when the view clips and unclips faster than a placeholder slot's view can load. If a slot is clipped away while its controller is still loading, the finished load tries to remove the slot again and throws because the key is already gone. If the slot comes back during the load, the stale view can land in the reused slot. A repeated clip on a live key throws on the duplicate. Fast scrolling should never throw, and each slot should end up showing the controller that was bound to it most recently.

The controller gives each live slot of the ClippedListView its own controller and stores it in m_KeyToController under the slot key. There are two ways a slot gets filled. AddWithView receives a sub view the view has already built. Add takes the placeholder path: it loads a view for the controller under WaitingPool, and when that view is ready the callback calls SendSubToView, which asks m_View.AddSubViewClipped to swap it into the slot. Remove destroys the controller by indexing the dictionary and then removes the entry. The field comment already says that Add throws on a duplicate key and that Remove's indexer throws for a missing key. Those two facts are the weakness.

The placeholder path is asynchronous, and nothing ties the ready callback to the state of the slot when the callback runs. It captures only IDKey. Take key "3" at position 3 reached through OnClipElementBlank. Add binds a controller and starts loading. The user scrolls on before the load finishes, the view fires OnUnClipElement for "3", and Remove destroys that controller and drops the key. Then the load completes and SendSubToView runs. The SendSubToView comment says a false result from AddSubViewClipped means the slot was clipped while the view loaded, which is exactly this case. So it calls Remove("3"), the indexer finds nothing, and a KeyNotFoundException escapes from inside a load callback.

The second case is worse because it fails quietly. Suppose "3" is unclipped and then clipped again before the first load finishes. A new Add binds a second controller under "3" and starts a second load. When the first load completes, AddSubViewClipped is called with the destroyed controller's view. The slot is live again, so the view probably accepts it, and the slot shows a view whose controller no longer exists. The second controller's callback then tries to place its own view into a slot that has already been filled. A third, smaller gap: if the view ever fires a clip event for a key that is still bound, Dictionary.Add throws an ArgumentException on the duplicate. Nothing in this file stops that.

What is missing is one place that owns the lifecycle of a key, together with a way for a finished load to check whether it is still the current load for its slot. I am adding two private helpers. ReleaseKey destroys the controller bound to a key, if there is one, and reports whether anything was bound. It uses TryGetValue, removes the entry first and destroys the controller afterwards. That order means that if Destroy causes any callback into this class, the dictionary no longer points at a dead controller. BindNewController calls ReleaseKey on the key first, then creates the controller, adds it and sets its Data from m_DataList[pos]. Add and AddWithView both go through it, so a clip on a key that is still bound replaces the old controller instead of throwing. Remove becomes a single ReleaseKey call, so an unclip for a key that was never bound, or was already released, does nothing.

For the stale-load problem, the callback in Add now passes the controller it was created for into SendSubToView. SendSubToView looks the key up and compares the bound controller to that one with ReferenceEquals. If the key is missing, or is bound to another controller, the load is stale and the method returns without touching the view. It does not destroy the stale controller. Outside Destroy, the only way a controller leaves m_KeyToController is through ReleaseKey, and ReleaseKey always destroys it, so the stale controller is already destroyed and a second Destroy would repeat the teardown. If the controller is still the bound one, the swap goes ahead as before, and a false result from AddSubViewClipped releases the key through ReleaseKey.

I considered a HashSet of keys whose loads are still pending, so that the callback could test that set. That does not separate two loads started for the same key, and only that distinction fixes the reused-slot case. Comparing controller identity handles both a missing key and a reused key with one check and no extra state to keep in sync. I also considered a generation counter per key. Comparing against the controller object gives the same guarantee without a new field, because every bind creates a fresh controller through Activator.CreateInstance.

Destroy needs one addition. A placeholder load can still be running when the list is torn down. Today its callback would reach m_View.AddSubViewClipped after m_View.Clear() has emptied the view, and if that returned false, Remove would find the key still bound and destroy its controller. After clearing the view, Destroy now also clears m_KeyToController. A late callback then finds its key unbound and returns. The dictionary is cleared, not walked with ReleaseKey, because base.Destroy probably tears down the sub controllers it loaded, and destroying them here as well would do it twice. That still has to be checked against SubController, but the old Destroy did not destroy them one by one either, so nothing changes there.

Back to the examples with the new lines. Key "3", clipped and then unclipped while loading: Remove calls ReleaseKey("3"), which finds the controller, drops it and destroys it. When the load finishes, SendSubToView cannot find "3" and returns. No exception, and the view is not called. Key "3", clipped, unclipped and clipped again while the first load runs: the first controller is released, and BindNewController binds a second controller under "3". The first callback finds "3" bound to a different controller and returns. The second callback finds its own controller and performs the swap. The slot ends up with the view of the controller that is actually bound, and no destroyed controller's view reaches it.

The behaviour callers can observe changes only where the old code threw or showed a wrong view. On the normal path, where a clip is followed by a completed load and a later unclip, the order of calls is unchanged: the controller is created, the dictionary entry is added, Data is set from the same position, and the same Load method is called with the same arguments. PreOpenProcess, OnDataUpdate and the readiness wait are not touched. The fields m_DataList, m_ViewID and m_KeyToController keep their names and types, so subclasses that read the dictionary still compile. They will see entries replaced instead of a throw on a duplicate key.

There are edge cases to keep in mind. BindNewController still indexes m_DataList[pos] after releasing the old controller. An out-of-range position would therefore leave the key bound to a new controller with no data before throwing, as the old code did. The OnDataUpdate comment already makes keeping the count in sync the caller's duty, so I leave that as it is. The ready wait in PreOpenProcess relies on m_SubControllers. If destroying a pending controller does not remove it from that list, opening could wait on a controller that will never become ready. That was already true whenever Remove ran during opening, so this change does not make it worse.

Comments that would become false need mending. The field comment currently documents the throws, and it has to describe replacement on rebind and tolerance of unknown keys instead. The comment on Add should say that the swap is skipped when the slot was released in the meantime. The comment on SendSubToView should describe the stale-load check. The comment on Destroy should mention that the slot bookkeeping is forgotten.

A test should drive a fake view. It should fire a blank clip for a key, fire an unclip before completing the load, and then complete the load, asserting that nothing throws and that AddSubViewClipped is never called. A second test should clip, unclip and clip the same key, complete the first load and then the second, and assert that AddSubViewClipped is called once, with the second controller's view. A third should fire two clip events for one key and assert that the first controller is destroyed and the second is bound. A last case should destroy the list with a load still pending, complete the load and assert that the view is left alone.

@@ -24,8 +24,9 @@
         public List<TDataType> m_DataList;
         protected string       m_ViewID;
         /// <summary>
-        /// Slot key to controller. Add throws on a duplicate key, and Remove's indexer throws for a
-        /// key that is not present.
+        /// Slot key to the controller currently bound to that slot. Clipping a key that is still bound
+        /// destroys the previous controller and binds a new one, and releasing a key that is not
+        /// present does nothing.
         /// </summary>
         protected Dictionary<string, TControllerType>  m_KeyToController = new Dictionary<string, TControllerType>();
 
@@ -49,6 +50,36 @@
         private TControllerType GetNewController()
         {
             return Activator.CreateInstance<TControllerType>();
+        }
+
+        /// <summary>
+        /// Binds a fresh controller for m_DataList[pos] to the slot key. A controller still bound to
+        /// the same key is destroyed first, since the view has reused the slot.
+        /// </summary>
+        private TControllerType BindNewController(int pos, string key)
+        {
+            ReleaseKey(key);
+
+            TControllerType controller = GetNewController();
+            m_KeyToController.Add(key, controller);
+
+            controller.Data = m_DataList[pos];
+            return controller;
+        }
+
+        /// <summary>
+        /// Unbinds and destroys the controller bound to the key. Returns false when nothing was bound,
+        /// which happens when the slot was already released.
+        /// </summary>
+        private bool ReleaseKey(string key)
+        {
+            TControllerType controller;
+            if (!m_KeyToController.TryGetValue(key, out controller))
+                return false;
+
+            m_KeyToController.Remove(key);
+            controller.Destroy();
+            return true;
         }
 
         public override IEnumerator PreOpenProcess(AsyncProcessReport preLoadReport)
@@ -79,8 +110,7 @@
 
         private void Remove(string key)
         {
-            m_KeyToController[key].Destroy();
-            m_KeyToController.Remove(key);
+            ReleaseKey(key);
         }
 
         /// <summary>
@@ -89,43 +119,44 @@
         /// </summary>
         private void AddWithView(int pos, string IDKey, SubView view)
         {
-            TControllerType controller = GetNewController();
-            m_KeyToController.Add(IDKey, controller);
-
-            controller.Data = m_DataList[pos];
+            TControllerType controller = BindNewController(pos, IDKey);
             LoadDataSubController<SubView>(controller, view);
         }
 
         /// <summary>
         /// Placeholder path: the controller loads its own view under WaitingPool, and once it is
-        /// ready SendSubToView swaps it into the placeholder slot.
+        /// ready SendSubToView swaps it into the placeholder slot, unless the slot was released or
+        /// rebound to another controller in the meantime.
         /// </summary>
         private void Add(int pos, string IDKey)
         {
-            TControllerType controller = GetNewController();
-            m_KeyToController.Add(IDKey, controller);
-            
-            controller.Data = m_DataList[pos];
+            TControllerType controller = BindNewController(pos, IDKey);
 
             LoadDataViewSubController<SubView>(controller, parent: WaitingPool, onViewControllerReady: (sub, subController) =>
             {
-                SendSubToView(sub, IDKey);
+                SendSubToView(sub, IDKey, controller);
             });
         }
 
         /// <summary>
-        /// A false result means the slot was clipped while the view loaded, so its controller is
-        /// destroyed.
+        /// A load is stale when its key is no longer bound to the controller it was started for; that
+        /// controller was already destroyed when the key was released, so the view is left untouched.
+        /// A false result from the view means the slot was clipped while the view loaded, so the key
+        /// is released and its controller destroyed.
         /// </summary>
-        private void SendSubToView(SubView view, string key)
+        private void SendSubToView(SubView view, string key, TControllerType controller)
         {
+            TControllerType bound;
+            if (!m_KeyToController.TryGetValue(key, out bound) || !ReferenceEquals(bound, controller))
+                return;
+
             if (!m_View.AddSubViewClipped(view, key))
-                Remove(key);
+                ReleaseKey(key);
         }
 
         /// <summary>
         /// Detaches all three handlers so the view no longer calls into this destroyed controller,
-        /// then clears the view.
+        /// then clears the view and forgets every slot, so loads that finish later are dropped.
         /// </summary>
         public override void Destroy()
         {
@@ -134,6 +165,7 @@
             m_View.OnClipElementView -= AddWithView;
 
             m_View.Clear();
+            m_KeyToController.Clear();
             base.Destroy();
         }
     }
